When a second chest is opened while the portal is still playing the sequence for the first, the two sequences run over each other. Their camera moves overlap. The first one re-enables the game menu while the second is still running. Worse, each one decides whether its crystal is the last before the other has placed its own crystal, so the portal can stay closed even after every crystal is in the holder.

Opening chests in quick succession should play one full sequence per chest, in order. The menu should return only after the last one. The direct-open path and the last-crystal path should also share a single activation sequence rather than two copies.

Today Open starts a fresh coroutine on every call. It is either OpenPortal, when the chest count is below 2, or AddCrystal otherwise. Nothing records that a sequence is already running, so a second call during the roughly 4.95 to 7.95 seconds of a running sequence starts a second coroutine alongside it.

The most serious effect is in AddCrystal. It asks portalCrystalHolder.IsNextLast() right away, then waits 2.5 seconds, and only then calls portalCrystalHolder.AddCrystal(). The existing comment says IsNextLast is read before the holder advances its index. Two overlapping runs therefore both read the index before either has advanced it.

Take a holder with two crystal slots and two chests, with Open(2) called at t=0 and again at t=1. Under the present code both runs ask IsNextLast while no crystal has been placed, and both get false. Both then place a crystal at t=2.5 and t=3.5. Neither takes the isLast branch, so particles never play, the mesh stays hidden, isActivated stays false, and the level cannot be finished.

On top of that, the first run calls game.gameMenu.AllowUse(true) at t=7.5 while the second is still moving the camera. Both runs also call cam.MoveToPortal one second apart.

The fix I want is to serialise the requests. Open should no longer start the work itself. It records the chest count in a queue and starts a single processing coroutine if none is running. That coroutine takes requests one at a time and runs OpenPortal or AddCrystal for each with yield return StartCoroutine(...). The next request therefore starts only when the previous one has completely finished.

Because AddCrystal now begins only after the previous crystal has been placed, IsNextLast is asked at a moment when the holder's index is up to date. In the example, the second request starts at about t=7.5 and sees the last crystal as next. It places it at t=10, starts the particles and sound at t=13, and activates the portal at t=13.45. The menu returns at about t=15.45.

I considered the smaller alternative of moving the IsNextLast call after the 2.5 second wait, next to holder.AddCrystal. That would fix the "last" decision in most timings. It would still leave two camera moves fighting and the menu coming back early, and it would change the camera value chosen up front, which depends on knowing isLast before the move. Queueing fixes all three at once and keeps each sequence's internal timing exactly as it is.

The menu handling moves with the queue. Neither OpenPortal nor AddCrystal calls AllowUse any more. The processor calls game.gameMenu.AllowUse(true) once, after the queue is empty. Both coroutines keep their final two second wait, so for a single chest the menu still comes back about 4.95 seconds after the start on the direct-open path, 7.5 after a non-last crystal, or about 7.95 on the last-crystal path. Only the call site differs.

While restructuring I also want to remove the duplicated activation block. OpenPortal and the isLast branch of AddCrystal each play particles, play secondary sound 14, wait 0.45 seconds, enable the mesh and set isActivated. That becomes one ActivatePortal coroutine that both call. The two second trailing wait becomes common code at the end of each sequence.

In AddCrystal this collapses the old if/else tail into an optional yield to ActivatePortal followed by the shared wait. Timings stay the same: 3 + 0.45 + 2 seconds on the last path and 3 + 2 otherwise.

The queue needs System.Collections.Generic, so that import comes in. I add two private fields: the Queue<int> of requests and a bool isOpening flag. Open stays public with the same signature, so Chest's call portal.Open(numOfChests) is unaffected. The flag is set at the start of the processor and cleared when the loop ends, just before the menu is re-enabled.

The StartCoroutine call in Open runs the processor synchronously up to its first yield. The flag is therefore already true before Open returns, and a second Open in the same frame only enqueues.

Some edge cases remain. A request queued after the portal is already active still plays its sequence as before; I am not changing what a late request does, only when it runs. If the game object is deactivated mid-sequence, Unity stops its coroutines and isOpening would stay true. That is the same situation as today, where the opening would simply never finish, so I leave it.

Some comments have to change because they become false. The header says both open paths re-enable the menu at the end. The AddCrystal timing comment says when the menu returns. The IsNextLast comment should mention that earlier queued crystals are already placed by then.

A test should open two chests in the same frame with a two-slot holder. It should assert that both crystals are placed, that the portal ends up with isActivated, mesh enabled and particles playing, and that the menu is re-enabled only once, after the second sequence. The existing single-chest assertions on isActivated, the mesh, the particles and the camera position should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * The level exit. Open is called with a chest count: below 2 it opens the portal directly,
  * otherwise it adds one crystal to the holder and opens the portal only when that crystal was the
- * last. Once the portal is activated, the player entering it while not falling and able to move
- * triggers the end: the character freezes, gravity changes are blocked, the end effect plays and
- * EndLevel is called. Both open paths move the camera to the portal and re-enable the game menu at
- * the end.
+ * last. Open requests are queued and played one after another, so chests opened in quick
+ * succession each get their own camera move and crystal, in order. Once the portal is activated,
+ * the player entering it while not falling and able to move triggers the end: the character
+ * freezes, gravity changes are blocked, the end effect plays and EndLevel is called. Every
+ * sequence moves the camera to the portal; the game menu is re-enabled only after the last queued
+ * sequence has finished.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Portal : MonoBehaviour {
     Game game;
@@ -21,6 +24,8 @@
     public bool isActivated;
     bool isTriggered;
     public PortalCrystalHolder portalCrystalHolder;
+    Queue<int> openRequests = new Queue<int>();
+    bool isOpening;
 
     void Start () {
         game = GameObject.Find("Game").GetComponent<Game>();
@@ -46,16 +51,31 @@
     }
 
     public void Open (int numOfChests) {
-        if (numOfChests < 2) {
-            StartCoroutine(OpenPortal());
-        } else {
-            StartCoroutine(AddCrystal());
+        openRequests.Enqueue(numOfChests);
+        if (!isOpening) {
+            StartCoroutine(ProcessOpenRequests());
         }
+    }
+
+    IEnumerator ProcessOpenRequests () {
+        // Runs one sequence at a time, so each starts only after the previous one has finished.
+        isOpening = true;
+        while (openRequests.Count > 0) {
+            int numOfChests = openRequests.Dequeue();
+            if (numOfChests < 2) {
+                yield return StartCoroutine(OpenPortal());
+            } else {
+                yield return StartCoroutine(AddCrystal());
+            }
+        }
+        isOpening = false;
+        game.gameMenu.AllowUse(true);
     }
 
     IEnumerator AddCrystal () {
         // IsNextLast is asked before holder.AddCrystal advances its index, so it refers to the
-        // crystal about to be placed. The last one gets a longer camera value, 5 instead of 3.
+        // crystal about to be placed. Crystals from earlier queued requests are already placed by
+        // now. The last one gets a longer camera value, 5 instead of 3.
         bool isLast = portalCrystalHolder.IsNextLast();
         if (isLast) {
             cam.MoveToPortal(camTarget1, camTarget2, 5f);
@@ -67,42 +87,34 @@
         portalCrystalHolder.AddCrystal();
         character.audioFX.PlayThird(20);
 
-        // On the last-crystal path the menu returns about 7.95 seconds after the start; otherwise
-        // it returns after 7.5 seconds.
+        // On the last-crystal path the sequence ends about 7.95 seconds after the start; otherwise
+        // it ends after 7.5 seconds. The menu returns once no further request is queued.
         yield return new WaitForSeconds(3f);
         if (isLast) {
-            particles.Play();
-
-            character.audioFX.PlaySecondary(14); // plays portal sound
-
-            yield return new WaitForSeconds(0.45f);
-            mesh.enabled = true;
-            // The portal accepts the player only from the frame its mesh appears, 0.45 seconds
-            // after the particles start.
-            isActivated = true;
-
-            yield return new WaitForSeconds(2f);
-            game.gameMenu.AllowUse(true);
-        } else {
-            yield return new WaitForSeconds(2f);
-            game.gameMenu.AllowUse(true);
+            yield return StartCoroutine(ActivatePortal());
         }
+        yield return new WaitForSeconds(2f);
     }
 
     IEnumerator OpenPortal () {
         
         cam.MoveToPortal(camTarget1, camTarget2, 2.8f);
         yield return new WaitForSeconds(2.5f);
+        yield return StartCoroutine(ActivatePortal());
+
+        yield return new WaitForSeconds(2f);
+    }
+
+    IEnumerator ActivatePortal () {
         particles.Play();
 
         character.audioFX.PlaySecondary(14); // plays portal sound
 
         yield return new WaitForSeconds(0.45f);
         mesh.enabled = true;
+        // The portal accepts the player only from the frame its mesh appears, 0.45 seconds
+        // after the particles start.
         isActivated = true;
-
-        yield return new WaitForSeconds(2f);
-        game.gameMenu.AllowUse(true);
     }
 
     void Update () {}
